When the obstacle map is set up or called wrongly, it gives little or no hint of the cause. A missing shadow shader, a source mesh without normals or colours, a negative copy count or a missing target texture ends in a generic error. A shadow rectangle without positive width and height yields meaningless output, and an obstacles-per-sector setting below 1 can stall the scene at start. Each case should fail at once, with a message that states the cause and the offending object or values. Valid setups and calls must behave as they do now.

The obstacle map rests on several conditions that the code either writes down in comments or silently assumes, and it checks none of them. When one is broken, the failure turns up somewhere other than the mistake, or doesn't turn up as an error at all. I want each condition tested where the bad value enters, with a message that somebody looking at the console can act on without reading the source.

The shader comes first, since everything depends on it. Awake passes the result of `Resources.Load<Shader>("Shaders/ObstacleShadow")` straight into `new Material`. A load that finds nothing returns null, so the material constructor is what complains, probably about a null shader argument, and neither the path nor the game object appears. I split the load from the construction, test the result, and throw an `InvalidOperationException` that carries both.

Throwing there, rather than logging and carrying on, is deliberate. The assignment of `_instance` comes after the material is built, so a throw leaves the slot free, just as a failing constructor does today. Carrying on would publish a map that has no material and move the failure into every later render. The cost is that the flashlight code takes `ObstacleMap.Instance` and calls it directly, so it still hits a null reference in this situation. By then, though, the console already holds the real reason.

The second condition is the sector threshold. A node splits when it holds strictly more obstacles than `_numObstaclesInQuadTreeSector`, and the field is editable in the inspector with no lower limit. With the default of 8, a node holding one obstacle stays whole, because 1 is not greater than 8. With 0, the same node splits, and so does every child that still touches that obstacle, so only the depth cap ends the recursion. With -1 even an empty node qualifies. The visible symptom is a scene that seems to hang on start, with nothing pointing at the setting.

I considered clamping the value to 1 instead. That would keep the scene running, but it would hide a wrong number in a saved scene and leave the inspector showing something the code does not use. So Start refuses it before it looks for obstacles, and the message gives the value found. `_root` is then never assigned, which the render path already treats as having no obstacles, so later calls still produce a texture, only without obstacle shadows. One harmless combination is refused as well: a threshold of 0 on a map with no obstacles. I accept that, since the setting is wrong as soon as one obstacle is added.

The check doesn't promise a small tree for every accepted value. Several obstacles stacked on one spot can still exceed a threshold of 1 at every level. That is a question about the splitting rule rather than about reporting a bad setting, so I leave it alone.

`CreateInstancingMesh` is public, and its summary already says that the source mesh needs normals and colours for every vertex. Unity hands back an empty array for an attribute a mesh lacks. Take a mesh named Quad with 4 vertices and no normals, copied twice: today the first read of a normal fails with an index out of range, which says nothing about normals. Under the new check the caller reads that mesh 'Quad' has 0 normals for 4 vertices. Colours get their own test, so the message always names the attribute that is actually missing.

The copy count has a similar gap. A count of -1 with those 4 vertices asks for an array of length -4, and the runtime objects to the array size rather than to the argument. I reject negative counts by name. Zero is different: it produces arrays of length 0 and hence an empty mesh, which is odd but well defined, so I keep it. The one shift at zero is that a source mesh lacking normals or colours is now refused there too, because the attribute tests do not depend on the count.

`RenderObstacleShadows` has the least obvious failure. Its summary says that `sup` must exceed `inf` on each axis or the divisions are by zero, but floating point division by zero raises nothing. With `inf` (10,20) and `sup` (10,60), `dimensions` is (0,40), so anything scaled by the width becomes infinite or not a number and flows on to the shader. The new test turns that call into an `ArgumentException` that prints both corners. With `sup` at (30,60) the dimensions are (20,40), the test passes, and the rest proceeds as before.

I write the test as a negated comparison, `!(dimensions.x > 0f && dimensions.y > 0f)`, because a corner that is not a number makes every ordinary comparison false and would slip through `<= 0`. An inverted rectangle is refused as well; its divisions are finite, but it breaks the rule the summary already states. The message prints the components individually, because the default text of a `Vector2` may round away the very difference that matters. The texture is tested in the same place, using Unity's own equality so that a destroyed texture counts as missing too.

One caller question remains to be checked: whether the flashlight can ever pass a rectangle of zero size, for instance while its range is zero. If so, it now gets an exception where it used to get a meaningless texture, and it should skip the call. Returning silently from the method instead would leave old contents in the target texture, which is harder to diagnose.

Tests should pin each refusal by exception type and by the useful part of its text: the mesh name and counts, the negative count, the corner values, and the threshold. They should also pin the boundaries that stay legal, namely a threshold of 1, a copy count of 0 with a complete mesh, and a very thin rectangle of positive size. A case with one corner that is not a number is worth having, since a well-meant rewrite of the comparison would break exactly that.

@@ -37,7 +37,9 @@
         }
 
         /// <summary>
-        /// A node is split only when it holds strictly more obstacles than this.
+        /// A node is split only when it holds strictly more obstacles than this. It must be at
+        /// least 1, and Start throws for anything lower, because every node that touches an
+        /// obstacle would then split until the depth cap.
         /// </summary>
         [SerializeField] private int _numObstaclesInQuadTreeSector = 8;
         /// <summary>
@@ -429,7 +431,8 @@
         /// Concatenates numInstances copies of the mesh into one mesh. Example: with the 24-vertex
         /// shadow mesh and numInstances 4, it gives 96 vertices and 192 indices. The source mesh
         /// must have normals and colours for every vertex, since both arrays are indexed per
-        /// vertex.
+        /// vertex. An ArgumentException names the attribute that is missing. A negative
+        /// numInstances is rejected too, while 0 gives an empty mesh.
         /// </summary>
         public static Mesh CreateInstancingMesh(Mesh mesh, int numInstances) {
             var indices = mesh.triangles;
@@ -439,6 +442,24 @@
             var src_normals = mesh.normals;
             var src_colors = mesh.colors;
             var numVertices = src_vertices.Length;
+
+            if (numInstances < 0) {
+                throw new ArgumentOutOfRangeException("numInstances", numInstances,
+                    "The number of mesh copies must not be negative.");
+            }
+
+            // Unity returns an empty array for an attribute that the mesh does not have.
+            if (src_normals.Length < numVertices) {
+                throw new ArgumentException(string.Format(
+                    "Mesh '{0}' has {1} normals for {2} vertices, but every vertex needs a normal.",
+                    mesh.name, src_normals.Length, numVertices), "mesh");
+            }
+
+            if (src_colors.Length < numVertices) {
+                throw new ArgumentException(string.Format(
+                    "Mesh '{0}' has {1} colours for {2} vertices, but every vertex needs a colour.",
+                    mesh.name, src_colors.Length, numVertices), "mesh");
+            }
 
             var vertices = new Vector3[numVertices * numInstances];
             var normals = new Vector3[numVertices * numInstances];
@@ -496,7 +517,18 @@
                 ObstacleMap.CreateInstancingMesh(rectShadowMesh, 32),
             };
 
-            _obstacleShadowMaterial = new Material(Resources.Load<Shader>("Shaders/ObstacleShadow"));
+            const string shaderPath = "Shaders/ObstacleShadow";
+            var shader = Resources.Load<Shader>(shaderPath);
+            // Without its shader the map cannot render anything, so it must not become the
+            // instance.
+            if (shader == null) {
+                throw new InvalidOperationException(string.Format(
+                    "ObstacleMap on '{0}' cannot render shadows: " +
+                    "no shader was found at '{1}' in a Resources folder.",
+                    name, shaderPath));
+            }
+
+            _obstacleShadowMaterial = new Material(shader);
             // A later ObstacleMap does not replace an existing instance.
             if (_instance == null) {
                 _instance = this;
@@ -509,6 +541,16 @@
         /// values at this moment.
         /// </summary>
         private void Start() {
+            // Checked before the tree exists, because a lower value splits nodes down to the depth
+            // cap and can stall the scene. _root then stays null, which rendering treats as having
+            // no obstacles.
+            if (_numObstaclesInQuadTreeSector < 1) {
+                throw new InvalidOperationException(string.Format(
+                    "ObstacleMap on '{0}' cannot build its quadtree: " +
+                    "the number of obstacles per sector must be at least 1, but it is {1}.",
+                    name, _numObstaclesInQuadTreeSector));
+            }
+
             var obstacles = GetComponentsInChildren<Obstacle>();
 
             _root = new QuadTreeNode();
@@ -580,11 +622,24 @@
         /// <summary>
         /// Renders shadows for the world rectangle inf..sup into shadowTexture and executes the
         /// commands immediately. The rectangle is mapped to 0..1 on both axes, so sup must exceed
-        /// inf on each axis or the divisions below are by zero.
+        /// inf on each axis or the divisions below are by zero. A missing texture or a rectangle
+        /// without positive width and height throws before any command is recorded.
         /// </summary>
         public void RenderObstacleShadows(RenderTexture shadowTexture, Vector2 inf, Vector2 sup, Vector2 lightPos,
             Vector2 lightDir) {
+            if (shadowTexture == null) {
+                throw new ArgumentNullException("shadowTexture",
+                    "Obstacle shadows need an existing texture to render into.");
+            }
+
             var dimensions = sup - inf;
+            // The comparison is negated so that NaN sizes are rejected as well.
+            if (!(dimensions.x > 0f && dimensions.y > 0f)) {
+                throw new ArgumentException(string.Format(
+                    "The shadow rectangle needs sup greater than inf on both axes, " +
+                    "but inf is ({0}, {1}) and sup is ({2}, {3}).",
+                    inf.x, inf.y, sup.x, sup.y), "sup");
+            }
 
             // Example: with inf (10,20), sup (30,60) and a light at (20,30), the light becomes
             // (10,10), then (0.5,0.25) after scaling.
